Changes can be extracted for a subset of rows with a filter, and rejected for that subset, but they cannot be committed for that subset. After saving what a filtered change extract returned, the only option is to accept changes for the whole table, which also commits unrelated pending rows. Add a filtered accept that commits exactly the rows the filtered extract returns for the same filter.

The table has two filtered change operations today. getChanges runs Select with the filter and the mask Added | Deleted | ModifiedCurrent | ModifiedOriginal, then copies the matching rows into a schema clone. rejectChanges runs the same Select and calls RejectChanges on each row. The workflow has a third step that is missing: commit the matching rows once they are persisted. The only way to commit is the inherited DataTable.AcceptChanges. That commits every pending row, including rows the filter left out and that were never saved. Those rows then look Unchanged, and a later getChanges silently skips them.

The new operation must select exactly what getChanges selects. Otherwise a row could be committed without having been extracted, or the reverse. That is why I take the Select call, with its state mask, out of getChanges and rejectChanges and put it in one private helper that all three methods use. It would be simpler to copy the long mask a third time. But if the mask ever changed in one place and not the others, the three would drift apart, and this feature exists to keep them aligned. The helper is private, and the public signatures and results of getChanges and rejectChanges do not change.

The selected rows sit in an array, as they do in rejectChanges, so the table can change during the loop. That matters here because AcceptChanges on a Deleted row removes it from the table. There is one subtlety. Selecting with both ModifiedCurrent and ModifiedOriginal can yield the same modified row twice, which is why getChanges keeps a Hashtable of imported rows. For accepting, a second AcceptChanges on an already Unchanged row is harmless, but it is wasted work. A Detached row can be left behind after a Deleted row is accepted. So the loop skips rows whose RowState is already Unchanged or Detached, and I don't need a separate dedup table.

Example: a table holds one Added row and one Modified row, and the filter matches only the Modified row. Today, getChanges with that filter returns a clone holding just the Modified row. After saving it, the caller's only choice is AcceptChanges on the whole table, which leaves both rows Unchanged, so the Added row never reaches storage. With the new method and the same filter, the Modified row becomes Unchanged and the Added row stays Added. A null filter commits all three kinds of change: Added and Modified rows become Unchanged, and Deleted rows leave the table.

Tests should pin a few things. Rows outside the filter keep their RowState. A Deleted row that matches the filter is removed, and Count drops accordingly. Calling the method with a filter that matches nothing changes nothing. getChanges and rejectChanges should behave exactly as before, including getChanges returning null when nothing matches.

@@ -131,7 +131,7 @@
 
 			// Rows with no changes are excluded. The filter uses DataTable.Select syntax, and null
 			// means no filter.
-			DataRow[] changedRows = this.Select(filter, null, (DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal));
+			DataRow[] changedRows = this.selectChangedRows(filter);
 			if(changedRows != null && changedRows.Length > 0)
 			{
 				// Clone copies the schema only, so the result has the same typed table and row
@@ -157,7 +157,7 @@
 		/// <param name="filter">row filter</param>
 		public void rejectChanges(string filter)
 		{
-			DataRow[] changedRows = this.Select(filter, null, (DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal));
+			DataRow[] changedRows = this.selectChangedRows(filter);
 			if(changedRows != null && changedRows.Length > 0)
 			{
 				foreach(DataRow row in changedRows)
@@ -170,6 +170,38 @@
 		}
 
 		/// <summary>
+		/// Accepts the changes in all rows in this table matching the filter, i.e. all rows
+		/// with deleted, added, original or modified states are committed. The rows affected
+		/// are the same ones <code>getChanges</code> returns for the same filter.
+		/// </summary>
+		/// <param name="filter">row filter</param>
+		public void acceptChanges(string filter)
+		{
+			DataRow[] changedRows = this.selectChangedRows(filter);
+			if(changedRows != null && changedRows.Length > 0)
+			{
+				foreach(DataRow row in changedRows)
+				{
+					// A modified row can be selected twice, once per version, and AcceptChanges
+					// on a Deleted row removes it from the table, so settled rows are skipped.
+					if(row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
+						continue;
+					row.AcceptChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows with deleted, added, original or modified states matching the filter.
+		/// </summary>
+		/// <param name="filter">row filter</param>
+		/// <returns>the rows with changes</returns>
+		private DataRow[] selectChangedRows(string filter)
+		{
+			return this.Select(filter, null, (DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal));
+		}
+
+		/// <summary>
 		/// FOR INTERNAL USE ONLY!!! This method is called when 
 		/// a rows error changes in any way. Fires the equivalent 
 		/// event for this table.
